Two quick turns between steps can make the snake reverse into its own body. Moving right, pressing up and then left before the next step sends the head straight back, although reversals are meant to be impossible. The joystick does the same when swept across the pad. The opposite mistake exists too: after pressing up, a correction to down before the step is ignored, although it is a legal turn.

No input sequence should reverse the snake. A quick U-turn should play out over two steps, and a late correction should win. A lone opposite press stays ignored.

The snake moves in discrete steps, but input arrives at any moment between them. The keyboard handler and the joystick handler both write straight into direction, and Move reads that field when the step finally runs. So direction is really a request for the next step, not a record of where the snake has been going. The two meanings coincide only while at most one turn is requested per step.

The reversal guard treats them as the same thing. Pressing left is refused only if direction equals Vector2.right, and the joystick branch makes the identical comparison. Once an up press has overwritten direction, that test no longer knows that the snake last travelled right. The next left press is compared with up, passes, and becomes the heading for a step that starts with the body directly to the left.

Take a snake travelling right with its head at (0, 0), a cell of 1.5 units and its first body segment at (-1.5, 0). Up changes direction from (1, 0) to (0, 1), and left then changes it to (-1, 0), all before a step. Move puts the head at (-1.5, 0), exactly where the first segment was, and the snake folds back over itself. The file's opening comment says the snake's own body ends the game, so a long enough snake probably dies within a step or two, while a short one may just slide through itself.

The same confusion errs in the other direction. With that snake and a waiting up, a down press is refused because direction is already up, even though down is perfectly legal for a head that has so far only moved right. The player corrects a mistake in time and the snake still goes up. Both faults come from judging a turn against the wrong reference, so one correction should cure both.

The reference I need is the heading of the step most recently taken, because that is what fixes where the first body segment lies. I keep it in a separate field, lastStepDirection, which only Move and ResetSnake write. Input never touches it, so no number of key presses or drag events between two steps can blur it. The direction field keeps its present role as the heading that the next step will use.

The smallest remedy would be to compare with lastStepDirection and drop anything opposite to it. That is safe, but it swallows the second half of every fast U-turn. GetKeyDown reports a key only in the frame it goes down, so a dropped left press is gone even if the player holds the key. The joystick is worse off: its input is processed from drag events, and a thumb that has swept to the left and then rests there probably sends no further event to try again.

So I treat an opposite request differently when a sideways turn is already waiting. In that situation the player is clearly drawing a U-turn, and the request is remembered in queuedTurn to follow the waiting turn. For the example snake, up sets direction to (0, 1) and left is queued. The first step takes the head to (0, 1.5), the next to (-1.5, 1.5), and the snake ends up running back alongside its body instead of over it.

When no turn is waiting, direction still equals lastStepDirection and an opposite request changes nothing. A lone left press while moving right is therefore ignored just as it is now. Every other request replaces direction and clears the queue, so the latest input wins. Up followed by down gives down, and up followed by right cancels the turn. Up, left, down also ends as a plain down turn. I prefer that to a longer queue, which would keep replaying old presses after the player has changed their mind, and which a jittery joystick could fill with noise.

The decision belongs in one place. Keyboard and joystick can both contribute within the same interval, and a rule copied into eight branches is how the present guard came to be wrong eight times over. Both handlers now only translate their input into one of four headings and hand it to TryTurn. The key order, the one-key-per-frame chain and the larger-axis rule all stay as they are, including equal axes falling into the vertical branch.

I keep the explicit greater-than and less-than tests on the joystick axes rather than collapsing each pair into a conditional expression. The dead zone is a public setting, so someone may set it to zero, and then a perfectly centred stick gets past the magnitude test. Today such an input matches neither comparison and leaves the heading alone. A two-way choice would turn it into an up or down request, which would be a new fault introduced for the sake of brevity.

Order matters inside Move. RotateHead takes its angle from the heading of the step in progress, so a queued turn promoted before that call would point the head the wrong way for a whole step. I record lastStepDirection and promote the queued turn only after the head has rotated and the body has followed. The promoted turn needs no further check: it was opposite to the previous step, the step just taken was sideways to that one, and so the two are perpendicular.

Wrapping across the screen edge raises the question of whether position would be a better reference than heading. I could compare the head's next cell with the first segment's position, but just after a wrap those two sit on opposite sides of the screen, and the comparison would have to repeat the wrapping logic. The last heading has no such trouble. A head that has just wrapped while moving right would probably wrap back onto its first segment if it turned left, and refusing that turn remains correct.

ResetSnake has to restore the new state as well. The game manager calls it on a live snake, possibly while the last step was upward and a turn is queued. A stale lastStepDirection would judge the first turn of the new round against the old snake, and might even allow left straight into the fresh body. Setting it to right and emptying the queue makes each round start from the same rules, and the method stays callable exactly as before.

Tests should drive several requests between two steps and look at the head after each step. From a rightward start I would pin down four cases: up then left yields one step up and one left; up then down yields down; left alone leaves the snake going right; and up, left, up yields two steps up with nothing left over. The first is worth repeating with joystick values such as (0.1, 0.9) followed by (-0.8, 0.2), and with one request from each device. A reset with a turn still queued should be followed by a plain step to the right.

@@ -2,7 +2,9 @@
  * Runs a grid-stepping snake. Update reads keyboard input and, every moveInterval seconds, steps
  * the head one gridSize cell, wraps it across the screen bounds, shifts each body segment into the
  * old position of the segment ahead of it, and then checks for contacts. A drag joystick wired
- * through an EventTrigger also sets the direction, and neither input allows a direct reversal.
+ * through an EventTrigger also sets the direction. Both inputs request turns through TryTurn, which
+ * never reverses the last step taken, however many requests arrive before the next one; a quick
+ * U-turn is spread over two steps instead.
  * segments holds the head at index 0 followed by the body in order; it is created in Start, so
  * ResetSnake, Grow and ShortenSnake rely on Start having run. Food grows, shortens or speeds up
  * the snake, while walls and its own body end the game through SnGameManager.
@@ -39,7 +41,20 @@
     public float deadZone = 0.3f;
 
     private List<Transform> segments;
+    /// <summary>
+    /// Heading the next step will use. Input may change it several times between two steps.
+    /// </summary>
     private Vector2 direction = Vector2.right;
+    /// <summary>
+    /// Heading of the step most recently taken. The first body segment follows the head along it,
+    /// so reversals are judged against this value and not against direction.
+    /// </summary>
+    private Vector2 lastStepDirection = Vector2.right;
+    /// <summary>
+    /// Turn to make on the step after the next one, or zero when there is none. It holds the
+    /// second half of a U-turn requested within a single step.
+    /// </summary>
+    private Vector2 queuedTurn = Vector2.zero;
     private float moveTimer;
     private bool isSpeedBoosted = false;
     private bool isDragging;
@@ -174,27 +189,45 @@
         if (joystickInput.magnitude < deadZone)
             return;
 
-        Vector2 newDirection = direction;
-
-        // The larger axis wins. Continuing the example, |0.8| > |0.2|, so the snake turns right
-        // unless it is moving left, in which case direction stays as it is.
+        // The larger axis wins. Continuing the example, |0.8| > |0.2|, so a turn to the right is
+        // requested; TryTurn decides whether it applies now, one step later or not at all.
         if (Mathf.Abs(joystickInput.x) > Mathf.Abs(joystickInput.y))
         {
-            if (joystickInput.x > 0 && direction != Vector2.left)
-                newDirection = Vector2.right;
-            else if (joystickInput.x < 0 && direction != Vector2.right)
-                newDirection = Vector2.left;
+            if (joystickInput.x > 0)
+                TryTurn(Vector2.right);
+            else if (joystickInput.x < 0)
+                TryTurn(Vector2.left);
         }
         else
         {
             // Equal axis values fall into this vertical branch.
-            if (joystickInput.y > 0 && direction != Vector2.down)
-                newDirection = Vector2.up;
-            else if (joystickInput.y < 0 && direction != Vector2.up)
-                newDirection = Vector2.down;
-        }
-
-        direction = newDirection;
+            if (joystickInput.y > 0)
+                TryTurn(Vector2.up);
+            else if (joystickInput.y < 0)
+                TryTurn(Vector2.down);
+        }
+    }
+
+    /// <summary>
+    /// Handles a turn requested by either input; the most recent request wins. A request against
+    /// the last step is never used for the next step: it is queued if a sideways turn is already
+    /// waiting, and ignored otherwise.
+    /// </summary>
+    private void TryTurn(Vector2 requestedDirection)
+    {
+        if (requestedDirection == -lastStepDirection)
+        {
+            // Moving right with up already waiting, a request for left completes a U-turn: the
+            // head steps up first and left on the step after. With no turn waiting, left would
+            // run straight into the body, so nothing changes.
+            if (direction != lastStepDirection)
+                queuedTurn = requestedDirection;
+            return;
+        }
+
+        // A fresh heading also replaces any follow-up turn queued before it.
+        direction = requestedDirection;
+        queuedTurn = Vector2.zero;
     }
 
     private void Update()
@@ -220,27 +253,24 @@
 
     private void HandleKeyboardInput()
     {
-        // The else-if chain takes at most one key per frame, in the order up, down, left, right,
-        // and a key opposite the current direction is ignored.
+        // The else-if chain takes at most one key per frame, in the order up, down, left, right.
+        // Keys pressed in different frames can still fall between the same two steps, so TryTurn
+        // checks each one against the last step taken.
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
-            if (direction != Vector2.down)
-                direction = Vector2.up;
+            TryTurn(Vector2.up);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
-            if (direction != Vector2.up)
-                direction = Vector2.down;
+            TryTurn(Vector2.down);
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
-            if (direction != Vector2.right)
-                direction = Vector2.left;
+            TryTurn(Vector2.left);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
-            if (direction != Vector2.left)
-                direction = Vector2.right;
+            TryTurn(Vector2.right);
         }
     }
 
@@ -265,6 +295,17 @@
         
         RotateHead();
         MoveBodySegments(previousHeadPosition);
+
+        // From here on, requested turns are judged against the step that was just taken.
+        lastStepDirection = direction;
+
+        // RotateHead has already used this step's heading, so a queued turn can now become the
+        // next one. It is always perpendicular to the step just taken, never a reversal of it.
+        if (queuedTurn != Vector2.zero)
+        {
+            direction = queuedTurn;
+            queuedTurn = Vector2.zero;
+        }
     }
 
     private Vector3 HandleScreenWrapping(Vector3 position)
@@ -341,6 +382,10 @@
         }
 
         direction = Vector2.right;
+        // The new body lies to the left of the head, as if the last step had gone right, and no
+        // turn from the previous round may carry over.
+        lastStepDirection = Vector2.right;
+        queuedTurn = Vector2.zero;
         moveTimer = 0f;
         // A running boost has halved moveInterval, and stopping its coroutine skips the restore,
         // so the value is doubled back, for example from 0.125 to 0.25. StopAllCoroutines stops
